The properties that expose stored ints as an enum or a flag are harder to read than their rules deserve. The after-print action tests for a missing value first and buries the fallback in nested branches, and the two grouped flags spend a full if/else on picking one number. Make these rules readable at a glance, with every result and every stored value staying as it is today.

The after-print getter holds a simple priority rule: a stored AfterPrintSalesOrderActionValue wins, and only without one does QuitAfterPrintSalesOrder decide between Quit and Nothing. The present code tells it backwards. It opens with a negated HasValue, nests a second if/else inside that branch, compares a bool with true, and reaches the main case only in the last else. The IsSetModeGrouped and IsAdjectiveModeGrouped setters have a milder form of the same trouble: each writes its assignment twice, and the only thing that differs is the number.

I want the getter to read in the order of the rule. If a value is stored, it returns that value cast to EAfterPrintSalesOrderAction straight away; below that, a single conditional expression turns the older flag into an action. I could squeeze everything into one expression with a null-coalescing operator, but that means casting the fallback to int and back, or casting the nullable to a nullable enum, and neither is clearer than an early return. The two comments explaining the fallback and the priority are still true, so each one moves next to the statement it describes.

For the setters, one assignment with a conditional value is enough. It is tempting to go further and share a helper between them, since they look like twins, but they are not: false stores 2 for SetMode and 0 for AdjectiveMode. That difference has to survive, because SetMode is read elsewhere in the program as a raw int and cast to ESetMode, so 0 and 2 probably mean different things there. Keeping both numbers visible in each setter is safer than hiding them behind a parameter, and the comments above them stay accurate.

Checking by value: with nothing stored and QuitAfterPrintSalesOrder true, the present getter goes through the outer and inner if and returns Quit; the new one skips the early return and gives Quit from the conditional. With the int for Nothing stored and the same flag true, both return Nothing, since the flag is never consulted. A stored int that matches no enum member is cast unchecked in both versions, so it comes back unchanged. Assigning false to IsSetModeGrouped gives SetMode 2 before and after, and assigning false to IsAdjectiveModeGrouped gives AdjectiveMode 0. The assignments still go through the same int properties, so whatever those do on a change keeps happening.

A test should pin the four getter cases that matter: nothing stored with the flag on and off, and a stored Nothing and a stored Quit that each contradict the flag. For the setters it should assert the raw ints rather than only the bools, because reading IsSetModeGrouped gives false for both 0 and 2 and would not notice a wrong number. No caller needs to change.

@@ -298,27 +298,16 @@
         {
             get
             {
+                // Once a value is stored, the Quit flag is no longer read: with a stored value
+                // matching Nothing and QuitAfterPrintSalesOrder true, the result is still
+                // Nothing.
+                if (this.AfterPrintSalesOrderActionValue.HasValue)
+                    return (EAfterPrintSalesOrderAction)this.AfterPrintSalesOrderActionValue.Value;
+
                 // Fallback when nothing is stored: QuitAfterPrintSalesOrder true gives Quit and
                 // false gives Nothing, so an old configuration with only that flag still gets an
                 // action.
-                if (!this.AfterPrintSalesOrderActionValue.HasValue)
-                {
-                    if (this.QuitAfterPrintSalesOrder == true)
-                    {
-                        return EAfterPrintSalesOrderAction.Quit;
-                    }
-                    else
-                    {
-                        return EAfterPrintSalesOrderAction.Nothing;
-                    }
-                }
-                else
-                {
-                    // Once a value is stored, the Quit flag is no longer read: with a stored value
-                    // matching Nothing and QuitAfterPrintSalesOrder true, the result is still
-                    // Nothing.
-                    return (EAfterPrintSalesOrderAction)AfterPrintSalesOrderActionValue.Value;
-                }
+                return this.QuitAfterPrintSalesOrder ? EAfterPrintSalesOrderAction.Quit : EAfterPrintSalesOrderAction.Nothing;
             }
             set
             {
@@ -752,10 +741,7 @@
                 // True stores 1 and false stores 2, so setting false on a fresh instance moves
                 // SetMode from 0 to 2 and saves 2, although reading the flag gives false either
                 // way.
-                if (value)
-                    this.SetMode = 1;
-                else
-                    this.SetMode = 2;
+                this.SetMode = value ? 1 : 2;
             }
         }
 
@@ -789,10 +775,7 @@
             {
                 // Unlike IsSetModeGrouped, false stores 0 and not 2, so a fresh instance sees no
                 // change and raises no notice.
-                if (value)
-                    this.AdjectiveMode = 1;
-                else
-                    this.AdjectiveMode = 0;
+                this.AdjectiveMode = value ? 1 : 0;
             }
         }
 
